The period dialog accepts an inverted period. A user can set the final date before the initial date, press OK, and the period is saved that way. Whatever consumes it afterwards then works with an empty or backwards range. The dialog should refuse to confirm such a period: it should say why and stay open so the user can fix the dates. When the user moves the initial date past the final date, the final date should follow it, so the common case never reaches the error. Cancel must keep leaving the period untouched.

Today the form is a thin editor. The constructor copies `periodo.DataInicial` and `periodo.DataFinal` into two `DateTimePicker`s. `OnFormClosing` writes both values back, truncated with `.Date`, whenever `DialogResult == DialogResult.OK`. Nothing relates the two pickers to each other. Any pair of dates the pickers can hold is written back as long as the user leaves through OK, and that includes a final date earlier than the initial one.

Take a period of 01/03 to 05/03. The user moves the initial date to 10/03 and presses OK. The current code stores DataInicial = 10/03 00:00 and DataFinal = 05/03 00:00, and the dialog closes. The caller opens the dialog with `using (var dialogo = new FEditaPeriodo(periodo))`. It probably just checks for OK and carries on with the mutated DTO, so the inverted period goes straight into whatever query or filter uses it. The form is the one place that sees both dates at once, so it is the natural place to enforce the ordering.

I want two cooperating behaviours, both about keeping the period ordered. First, validation at close: when the result is OK and the final date is before the initial date, show a warning, set `e.Cancel = true`, focus the final date picker, and write nothing back. For a modal form, WinForms resets `DialogResult` to None when the close is cancelled, so the dialog simply stays up. The caller never gets an OK for a period that was not stored. Second, a convenience: when the initial date changes and passes the final date, the final date is moved to the new initial date. Moving the start of a period forward is the usual way to end up inverted, so with this the message should rarely appear. The validation is still needed because the user can drag the final date backwards on its own, and no automatic adjustment should second-guess that.

I considered constraining the pickers with `MinDate` on the final picker tied to the initial value. That looks tidy, but it makes the constructor fragile. An already-inverted period passed in would make `dtDataFinal.Value = periodo.DataFinal` throw, because the value would be below the minimum. The constructor already warns that out-of-range assignments throw. Adding a second way to fail there is worse than a message at confirmation time. I also prefer the check in `OnFormClosing` over a click handler on `btOk`. Enter triggers `AcceptButton`, and `btOk` closes through its `DialogResult`. Checking at the single point where values are written back covers every route that ends in OK.

Both comparisons use `.Date` on each side, matching what is stored. If the user picks 10/03 14:30 as initial and 10/03 09:00 as final, the stored period is 10/03 to 10/03, which is valid. A raw `Value` comparison would wrongly reject it. Equal dates are allowed, since a one-day period is legitimate: the condition is strictly `<`. When the follower adjusts the final date, it sets it to `dtDataInicial.Value.Date`. That value lies within the picker's range because it came from the other picker.

The `ValueChanged` subscription goes in the constructor, after both values are loaded, and not in `InitializeComponent`. If it were wired earlier, assigning `periodo.DataInicial` while the final picker still holds its default value could fire the handler and push the final date around before the real `DataFinal` is assigned. That would be harmless, since the next line overwrites it, but it is confusing. Subscribing afterwards means the handler only reacts to the user. The handler uses `System.EventArgs` fully qualified, as the designer code qualifies its types. The file has no `using System;`, so no new import is needed.

There is one deliberate behaviour change for an edge case. If the DTO arrives already inverted, say 10/03 to 05/03, pressing OK without touching anything now shows the message instead of silently re-saving the bad period. The user can fix it or press Cancel, which still leaves `periodo` exactly as it was. The cancel path and the X button both give a result other than OK, so they skip the check entirely. The message text is Portuguese like the rest of the UI, and the form's own `Text` serves as its caption.

Comments need mending. The header says closing with OK writes the dates back, and the class summary says OK stores them. Both become incomplete, so both should mention that an inverted period is refused, and the header also that the final date follows the initial one. The existing comment about `.Date` dropping the time of day stays true and moves into the branch that writes.

For the example above under the new code, moving the initial date to 10/03 immediately shows the final date as 10/03, and OK stores 10/03 to 10/03. If the user then drags the final date back to 05/03 and presses OK, the warning appears, the dialog stays open with focus on the final date, and `periodo` still holds 01/03 to 05/03.

A test should pin down several things. OK with final before initial leaves the DTO unchanged and cancels the close. Equal dates with different times of day are accepted. Raising the initial date above the final date moves the final date to the initial date. Lowering the initial date leaves the final date alone. Cancel never writes, whatever the pickers hold.

@@ -1,6 +1,8 @@
 /*
  * Edits a BasicPeriodoDTO in place: the constructor loads both dates into the pickers, and closing
  * with OK writes them back. Cancel leaves the period untouched.
+ * OK is refused while the final date is before the initial date, and moving the initial date past
+ * the final date drags the final date along, so an inverted period is never written back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 namespace GRBase.generico
 {
     /// <summary>
-    /// Edita as datas inicial e final de um período; OK as grava no próprio período.
+    /// Edita as datas inicial e final de um período; OK as grava no próprio período,
+    /// desde que a data final não seja anterior à inicial.
     /// </summary>
     public class FEditaPeriodo : Form
     {
@@ -32,19 +35,44 @@
             // or these assignments throw.
             dtDataInicial.Value = periodo.DataInicial;
             dtDataFinal.Value = periodo.DataFinal;
+
+            // Subscribed only after both values are loaded, so that it reacts to the user and not to
+            // the assignments above.
+            dtDataInicial.ValueChanged += dtDataInicial_ValueChanged;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                // .Date drops the time of day, so a picked value of 10/03 14:30 is stored as 10/03
-                // 00:00.
-                periodo.DataInicial = dtDataInicial.Value.Date;
-                periodo.DataFinal = dtDataFinal.Value.Date;
+                if (dtDataFinal.Value.Date < dtDataInicial.Value.Date)
+                {
+                    // Keeps the dialog open and the period untouched until the dates are fixed.
+                    MessageBox.Show(this, "A data final não pode ser anterior à data inicial.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    dtDataFinal.Focus();
+                }
+                else
+                {
+                    // .Date drops the time of day, so a picked value of 10/03 14:30 is stored as 10/03
+                    // 00:00.
+                    periodo.DataInicial = dtDataInicial.Value.Date;
+                    periodo.DataFinal = dtDataFinal.Value.Date;
+                }
             }
 
             base.OnFormClosing(e);
+        }
+
+        private void dtDataInicial_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Moving the initial date past the final date carries the final date along, compared by
+            // day as both are stored with .Date.
+            if (dtDataFinal.Value.Date < dtDataInicial.Value.Date)
+            {
+                dtDataFinal.Value = dtDataInicial.Value.Date;
+            }
         }
 
         private void InitializeComponent()
